A Sonderablage record exposes its five quantities only one by one, so any caller that needs the overall quantity has to add them up itself and may miss one. Offer the total as a read-only value, lMengeGesamt, both typed and through the string indexer under that name.

The record keeps iMengeStrGeh, iMengeGeh, iMengeVSV, iMengeNfD and iMengeOffen as separate integers, and the indexer hands each one back as its own string, such as the branch for IMENGEOFFEN. Nothing combines them. Code that works by field name has to read five strings, parse them and add them, and a list of five similar names is easy to get wrong by one. The record holds all the values, so it is the right place for the sum.

I want to calculate the total on each read instead of keeping it in a further field. A stored total would have to be refreshed by every quantity setter and carried along whenever a record is copied, and it could drift from its parts. A getter without a setter has no such state, and reading it cannot mark the record as modified. I make it a long, because five Int32 values can add up to more than an Int32 holds; the cast on the first operand makes every addition run in 64 bits. The l prefix follows the habit of naming the type first.

With quantities 2, 3, 0, 1 and 4, a caller today gets "2", "3", "0", "1" and "4" from five reads; with the new branch, one read of "lMengeGesamt" gives "10". With 2147483647 in iMengeStrGeh, 1 in iMengeGeh and 0 elsewhere, the total is 2147483648 instead of wrapping to a negative number. Negative quantities are simply summed, so 5 and -2 give 3.

The existing branches keep their results. Writing to the new name through the indexer gets no support, since a total cannot be split back into its parts; such a write probably falls through to the inherited indexer, and what that does with it still has to be checked. A test should use five different non-zero quantities so that a missing or doubled one shows, cover the sum above Int32.MaxValue, compare the typed value with the indexer in mixed case, and confirm that a record from the generator's new ExoSonderablage() starts with a total of 0.

@@ -137,6 +137,21 @@
             }
         }        // INTEGER,
 
+        /// <summary>
+        /// Total of the five quantities. It is calculated on every read and has no field of its
+        /// own, so it always matches the single values and never touches m_bModified.
+        /// </summary>
+        public long lMengeGesamt
+        {
+            get
+            {
+                // The cast makes the whole sum run in 64 bits, so five large Int32 values
+                // cannot overflow.
+                return (long) m_iMengeStrGeh + m_iMengeGeh + m_iMengeVSV
+                    + m_iMengeNfD + m_iMengeOffen;
+            }
+        }        // calculated, read-only
+
         public string strBemerkung
         {
             get { return m_strBemerkung; }
@@ -216,6 +231,9 @@
                     return this.iMengeNfD.ToString();
                 if (fieldname.Equals("IMENGEOFFEN"))
                     return this.iMengeOffen.ToString();
+                // The total can only be read; the setter below has no branch for it.
+                if (fieldname.Equals("LMENGEGESAMT"))
+                    return this.lMengeGesamt.ToString();
                 if (fieldname.Equals("STRBEMERKUNG"))
                     return this.strBemerkung.ToString();
                 if (fieldname.Equals("IFLAGS"))
